The hero selection panel keeps its state in scattered pieces and breaks when saved data and the hero roster disagree. Opening the panel never shows the current hero's price. It does not make sure the browsed hero is the one on screen. A stray "Players" key resets the index without changing the visible hero. A saved index past the roster throws. With a single hero the right arrow still steps out of range. Heroes added after the first run read as already owned. The Select button does nothing, and tapping buy on an owned hero claims there are not enough apples.

The panel should always show exactly the browsed hero with matching arrows, lock and price, and should read saved selection and ownership safely. Select should commit an owned hero without leaving the panel.

The panel tracks the browsed hero in currentPlayer, but several places set it, and each one updates only part of what depends on it. OnEnable picks the index, then refreshes the arrows and lock, then hides the lock again at once. It never sets playerPriceLabel and never touches which hero model is active. It trusts that whatever was active before matches the index it just chose. InitializeForFirstTime has its own copy of the "read the saved index" logic and its own activate-one loop. The two arrow handlers each hide one model, move the index, show one model and then call three refresh helpers. OnBack's locked branch juggles two models by hand. There is no single idea of "show this hero" that every path goes through.

That fragmentation causes real defects. OnEnable's condition reads the saved "Player" index only when a key named "Players" is missing. If that key exists, the index becomes 0 while the visible hero stays whatever was active, so lock, price and arrows describe a hero that is not on screen. Nothing in this class writes "Players", so the branch is at best dead and at worst a trap. InitializeForFirstTime takes PlayerPrefs.GetInt("Player") at face value. If the roster has shrunk, say a saved 5 with three heroes, players[5] throws at startup, and the doc comment even admits that. EnableDisableArrow tests currentPlayer == 0 before the last-index case. With a one-hero roster it therefore shows the right arrow, and OnRightArrow then moves to index 1 and throws. The arrow handlers themselves have no bounds of their own; the comment on currentPlayer says they rely on the arrows being hidden.

Ownership has a similar gap. SetAllPlayerData writes defaults only on the first run, and later runs read "Player" + i with the default GetInt value 0. A hero added to the roster in a later build has no stored key, reads as 0 and counts as owned for free. The stored format itself is fine and has to stay as it is, because existing saves rely on it. Only the default for a missing key is wrong.

Two player-facing actions are also off. OnSelectHero is empty, so the only way to commit a hero is to leave the panel with it showing. OnBuyPlyer uses a single combined condition, so an owned hero falls into the else branch and shows the "not enough apples" toast, which is simply false.

My plan is to route every display change through one routine and every saved-index read through one routine. ShowOnly(index) sets currentPlayer and activates exactly that entry of players, deactivating the rest. It reads nothing but players, so InitializeForFirstTime can still use it before Awake. ShowHero(index) calls ShowOnly and then EnableDisableArrow, SetLock and SetPlayerPrice. It needs playersData, so only post-Awake paths use it. GetSavedPlayer reads "Player" with a default of 0. It returns 0 when the value is negative or beyond players.Length - 1. When ownership data is loaded and covers that index, it also returns 0 if the saved hero is locked. The playersData != null and Count checks are there because InitializeForFirstTime may run before Awake has filled the list; in that case the lock check is skipped rather than guessed.

I considered only patching OnEnable to call SetPlayerPrice and leaving the rest. That would keep the duplicated activate-and-refresh code in four places, and the next fix would again touch only some of them. Clamping inside each arrow handler while keeping the manual model juggling would fix the one-hero crash but not the drift between the index and the visible model. Having one routine that owns "what is shown" is what removes the whole class of mismatch, and it makes the arrow handlers one-liners with an explicit bound.

OnEnable becomes ShowHero(GetSavedPlayer()) followed by the existing buy label and apple label assignments. The "Players" key no longer matters. The lock no longer gets forced off after SetLock. Because GetSavedPlayer never hands back a locked index, the lock is still hidden on opening in practice, but now because the state says so. The price label now shows the saved hero's price on opening. That is a visible difference: with prices 0, 100 and 300 and hero 0 saved, it reads "0" instead of whatever it held before.

EnableDisableArrow becomes two statements: left arrow active iff currentPlayer > 0, right arrow active iff currentPlayer < players.Length - 1. For three heroes this gives exactly what the old branches gave. At 0 the left is hidden and the right shown, at 2 the right is hidden and the left shown, and at 1 both are shown. For a single hero both are hidden, where before the right one was shown and led to a crash. OnRightArrow and OnLeftArrow check the bound themselves and call ShowHero, so a stray click at an end is ignored instead of throwing.

OnSelectHero commits an owned hero through a small SelectCurrentPlayer helper. The helper writes "Player" and sets UIManager1.instance.parentObject.playerAnimation, which is the same pair of actions OnBack's unlocked branch already performs, so both share it. A locked hero ignores Select; buying is the way to own it. OnBack keeps closing the panel, reopening home and logging the data value for an unlocked hero. In the locked branch it now calls ShowOnly(GetSavedPlayer()) and points the animation at that hero. This hides the browsed locked model and shows the saved one, as before, but it also survives a bad saved index, and currentPlayer ends up on the hero actually shown.

OnBuyPlyer returns early for an owned hero, so there is no misleading toast. Otherwise it checks apples as before: with 100 apples and a price of 100 it leaves 0, marks the hero owned in playersData and in "Player" + index, updates the apple label and calls SetLock, which hides the lock. The insufficient-apples toast text and branch stay exactly as they are.

In SetAllPlayerData the first-run branch stays as it is. On later runs, any hero without a "Player" + i key gets the same default the first run would have given it: 0 for index 0 and 1 for every other index. That default is written back, so the ownership list and the saved keys agree from then on. Heroes that already have keys read exactly what they read today. The comment describing missing keys as unlocked has to be corrected, as do the currentPlayer comment, the InitializeForFirstTime comment about throwing and the EnableDisableArrow comment.

For callers, UIManager1 still calls InitializeForFirstTime at startup and gets the saved hero's Animator, now from a safe index. The existing test sequence keeps working. It opens on hero 0 with the left arrow and the lock hidden and hero 0 active. Going right shows price "100". Buying with enough apples hides the lock. The arrows reach their ends with the same visibility as before. One edge remains: an empty players array still cannot show anything, because GetSavedPlayer returns 0 and players[0] does not exist. A roster needs at least one hero.

Tests should pin down several cases. A saved "Player" beyond the roster opens on hero 0 without throwing. A one-hero roster hides both arrows, and OnRightArrow leaves the index unchanged. Opening the panel sets the price label and leaves exactly one model active. OnSelectHero on an owned hero writes "Player" while the panel stays open, and on a locked hero writes nothing. OnBuyPlyer on an owned hero changes neither apples nor the toast. A roster grown after the first run reads the new hero as locked and stores that.

@@ -15,8 +15,8 @@
 
     public GameObject[] players;
     /// <summary>
-    /// Index into players, playersData and playerPrice for the hero now shown; the arrow handlers
-    /// rely on the arrows being hidden at the ends to keep it in range.
+    /// Index into players, playersData and playerPrice for the hero now shown. It only changes
+    /// through ShowOnly, and the arrow handlers refuse to step past either end, so it stays in range.
     /// </summary>
     int currentPlayer;
 
@@ -47,120 +47,134 @@
 
     void OnEnable()
     {
-        if (!PlayerPrefs.HasKey("Players"))
-        {
-            currentPlayer = PlayerPrefs.GetInt("Player");
-        }
-        else
-        {
-            currentPlayer = 0;
-        }
-
-        EnableDisableArrow();
-        SetLock();
+        // Opening the panel always starts on the saved hero, with only that hero shown and the
+        // arrows, lock and price matching it.
+        ShowHero(GetSavedPlayer());
 
         buy.text = DataManager.buy;
-        lockParent.SetActive(false);
         
         appleLabel.text = GlobalValue.Apple.ToString();
     }
 
     /// <summary>
-    /// Reads only PlayerPrefs and the players array, so it works even before this panel's Awake has
+    /// Needs only PlayerPrefs and the players array, so it works even before this panel's Awake has
     /// run. It activates just the saved hero, so index 2 of 4 leaves 0, 1 and 3 inactive, and
-    /// returns that hero's Animator. A saved index past the end of the array throws.
+    /// returns that hero's Animator. A saved index outside the array falls back to hero 0.
     /// </summary>
     public Animator InitializeForFirstTime()
     {
-        if (PlayerPrefs.HasKey("Player"))
-        {
-            currentPlayer = PlayerPrefs.GetInt("Player");
-        }
-        else
-        {
-            currentPlayer = 0;
-        }
-
+        ShowOnly(GetSavedPlayer());
+
+        return players[currentPlayer].GetComponent<Animator>();
+    }
+
+    /// <summary>
+    /// Reads the saved selection, falling back to hero 0 when nothing is saved, when the saved index
+    /// is outside players, or, once ownership is loaded, when the saved hero is locked.
+    /// </summary>
+    int GetSavedPlayer()
+    {
+        int savedPlayer = PlayerPrefs.GetInt("Player", 0);
+        if (savedPlayer < 0 || savedPlayer > players.Length - 1)
+        {
+            return 0;
+        }
+
+        if (playersData != null && savedPlayer < playersData.Count && playersData[savedPlayer] == 1)
+        {
+            return 0;
+        }
+
+        return savedPlayer;
+    }
+
+    /// <summary>
+    /// Makes index the browsed hero and activates it alone, hiding every other entry in players.
+    /// </summary>
+    void ShowOnly(int index)
+    {
+        currentPlayer = index;
         for (int i = 0; i <= players.Length - 1; i++)
         {
-            if (i == currentPlayer)
-            {
-                players[i].SetActive(true);
-            }
-            else
-            {
-                players[i].SetActive(false);
-            }
-        }
-
-        return players[currentPlayer].GetComponent<Animator>();
-    }
-
-    /// <summary>
-    /// Index 0 hides the left arrow, the last index hides the right one, and any index between
-    /// shows both.
-    /// </summary>
-    void EnableDisableArrow()
-    {
-        if (currentPlayer == 0)
-        {
-            leftArrow.SetActive(false);
-            rightArrow.SetActive(true);
-        }
-        else if (currentPlayer == players.Length - 1)
-        {
-            rightArrow.SetActive(false);
-            leftArrow.SetActive(true);
-        }
-        else
-        {
-            leftArrow.SetActive(true);
-            rightArrow.SetActive(true);
-        }
-    }
-
-    private void SetLock()
-    {
-        if (playersData[currentPlayer] == 1)
-        {
-            lockParent.SetActive(true);
-        }
-        else
-        {
-            lockParent.SetActive(false);
-        }
-    }
-
-    private void SetPlayerPrice()
-    {
-        playerPriceLabel.text = playerPrice[currentPlayer].ToString();
-    }
-
-    public void OnRightArrow()
-    {
-        players[currentPlayer].SetActive(false);
-        currentPlayer++;
-        // Hiding the old hero before moving the index keeps exactly one hero active.
-        players[currentPlayer].SetActive(true);
-
+            players[i].SetActive(i == currentPlayer);
+        }
+    }
+
+    /// <summary>
+    /// Shows the hero at index and brings the arrows, lock and price label in line with it.
+    /// Needs playersData, so it runs only after Awake.
+    /// </summary>
+    void ShowHero(int index)
+    {
+        ShowOnly(index);
         EnableDisableArrow();
         SetLock();
         SetPlayerPrice();
     }
 
+    /// <summary>
+    /// Index 0 hides the left arrow, the last index hides the right one, and any index between
+    /// shows both. With a single hero both arrows are hidden.
+    /// </summary>
+    void EnableDisableArrow()
+    {
+        leftArrow.SetActive(currentPlayer > 0);
+        rightArrow.SetActive(currentPlayer < players.Length - 1);
+    }
+
+    private void SetLock()
+    {
+        if (playersData[currentPlayer] == 1)
+        {
+            lockParent.SetActive(true);
+        }
+        else
+        {
+            lockParent.SetActive(false);
+        }
+    }
+
+    private void SetPlayerPrice()
+    {
+        playerPriceLabel.text = playerPrice[currentPlayer].ToString();
+    }
+
+    public void OnRightArrow()
+    {
+        if (currentPlayer < players.Length - 1)
+        {
+            ShowHero(currentPlayer + 1);
+        }
+    }
+
     public void OnLeftArrow()
     {
-        players[currentPlayer].SetActive(false);
-        currentPlayer--;
-        players[currentPlayer].SetActive(true);
-
-        EnableDisableArrow();
-        SetLock();
-        SetPlayerPrice();
-    }
-
+        if (currentPlayer > 0)
+        {
+            ShowHero(currentPlayer - 1);
+        }
+    }
+
+    /// <summary>
+    /// Commits the browsed hero without leaving the panel. A locked hero has to be bought first,
+    /// so selecting it does nothing.
+    /// </summary>
     public void OnSelectHero()
     {
+        if (playersData[currentPlayer] == 0)
+        {
+            SelectCurrentPlayer();
+        }
+    }
+
+    /// <summary>
+    /// Saves the browsed hero as the selection and lets it drive the parent's animation. Callers
+    /// check that it is unlocked first.
+    /// </summary>
+    void SelectCurrentPlayer()
+    {
+        PlayerPrefs.SetInt("Player", currentPlayer);
+        UIManager1.instance.parentObject.playerAnimation = players[currentPlayer].GetComponent<Animator>();
     }
 
     public void OnBack()
@@ -168,34 +182,36 @@
         UIManager1.instance.panelHeroSelection.gameObject.SetActive(false);
         UIManager1.instance.panelHome.SetActive(true);
         // An unlocked hero becomes the saved selection and drives the parent's animation. A locked
-        // one is dropped: the saved hero is restored and shown, and the browsed one is hidden.
+        // one is dropped: the saved hero is restored and shown alone, and the browsed one is hidden.
         if (playersData[currentPlayer] == 0)
         {
             Debug.Log(playersData[currentPlayer]);
-            PlayerPrefs.SetInt("Player", currentPlayer);
+            SelectCurrentPlayer();
+        }
+        else
+        {
+            ShowOnly(GetSavedPlayer());
             UIManager1.instance.parentObject.playerAnimation = players[currentPlayer].GetComponent<Animator>();
         }
-        else
-        {
-            var savedPlayer = PlayerPrefs.GetInt("Player");
-            UIManager1.instance.parentObject.playerAnimation = players[savedPlayer].GetComponent<Animator>();
-            players[savedPlayer].SetActive(true);
-            players[currentPlayer].SetActive(false);
-        }
     }
 
     public void OnBuyPlyer()
     {
-        // Buying needs the hero to be locked and enough apples. For example, 300 apples and a
-        // price of 200 leave 100. The unlock is also written to "Player" plus the index, so it is
-        // still there after a restart.
-        if (playersData[currentPlayer] == 1 && GlobalValue.Apple >= playerPrice[currentPlayer])
+        // An owned hero has nothing to buy, so tapping buy on it does nothing at all. A locked
+        // hero needs enough apples: for example, 300 apples and a price of 200 leave 100. The
+        // unlock is also written to "Player" plus the index, so it is still there after a restart.
+        if (playersData[currentPlayer] == 0)
+        {
+            return;
+        }
+
+        if (GlobalValue.Apple >= playerPrice[currentPlayer])
         {
             GlobalValue.Apple -= playerPrice[currentPlayer];
             appleLabel.text = GlobalValue.Apple.ToString();
             playersData[currentPlayer] = 0;
             PlayerPrefs.SetInt("Player" + currentPlayer, 0);
-            lockParent.SetActive(false);
+            SetLock();
         }
         else
         {
@@ -206,8 +222,9 @@
     void SetAllPlayerData()
     {
         // The "PlayerData" key only marks that defaults were written; on the first run hero 0
-        // starts unlocked and every other hero locked. Later runs read one key per hero, and a
-        // hero with no stored key reads as 0, which counts as unlocked.
+        // starts unlocked and every other hero locked. Later runs read one key per hero. A hero
+        // with no stored key, such as one added to the roster since, gets the same first-run
+        // default, which is also written so the key exists from then on.
         if (!PlayerPrefs.HasKey("PlayerData"))
         {
             PlayerPrefs.SetInt("PlayerData", 0);
@@ -229,6 +246,10 @@
         {
             for (int i = 0; i <= players.Length - 1; i++)
             {
+                if (!PlayerPrefs.HasKey("Player" + i))
+                {
+                    PlayerPrefs.SetInt("Player" + i, i == 0 ? 0 : 1);
+                }
                 playersData.Add(PlayerPrefs.GetInt("Player" + i));
             }
         }
